The minimal 44-byte WAVE layout is written out by hand twice in the sound asset code: once to produce the trimmed dice cue and once to build the self-test input. The self-test input carries its own hand-computed RIFF and data sizes, which must be kept in step with the sample count. The layout and its size arithmetic should live in one place, and the output must not change.

FirstDiceClatter ends by opening a MemoryStream and a BinaryWriter and writing the same fixed sequence: "RIFF", the size 36 plus the sample byte count, "WAVEfmt ", the chunk size 16, the first 16 format bytes, "data", the sample byte count, then the samples. SelfTest builds its input the same way, but with literals: 636 for the RIFF size and 600 for the data size, for 300 16-bit samples. Those two numbers only hold while the loop writes exactly 300 samples. Anyone changing the fixture has to redo the arithmetic by hand, and a mismatch would pass silently because the parser ignores the RIFF size field.

I want a single private helper that takes a format array, a data array and a length, writes the minimal layout and returns the bytes. FirstDiceClatter then returns MinimalWave(format, data, requested). SelfTest writes only the 16 format fields followed by the samples into one buffer, splits it with ranges into the first 16 bytes and the rest, and passes the sample array with its own length. This removes the 636 and 600 literals entirely. I could have the helper write only the header into a caller's BinaryWriter. But both callers want the whole file as a byte array, so returning the array keeps each call site to one line. The explanatory comments about the 36-byte count and the dropped fmt extension bytes move with the code they describe.

One objection is that the self-test stops being an independent encoder of the format it checks. The decoder side is still independent, though. The chunk walk in FirstDiceClatter does not use the helper, and the assertions still compare against the literals 484, 476 and 440. A wrong size expression in the helper would therefore still fail the test on the output's RIFF size.

For the self-test input, the fixture produces a 16-byte format and a 600-byte sample array. Today the hand-written header gives a RIFF size of 636, a data size of 600 and 644 bytes in total. The helper computes 36 + 600 = 636 and writes 600, so the input is byte-for-byte the same. The cue comes out as before: requested is 440, the RIFF size is 36 + 440 = 476, the data size is 440 and the total is 484.

For a real input whose fmt chunk is 18 bytes long, the helper still writes only bytes 0 to 15, as the current code does. The length argument is either requested, which is capped at data.Length, or the sample array's own length, so the final Write stays in bounds. The writer does not buffer byte output, so reading the stream while it is still open behaves as it does now. The FirstDiceClatter signature is unchanged, so the caller that passes buffer.ToArray() and the SelfTest call from Program behave exactly as before. The existing assertions already pin the sizes and the truncated sample values, so no new check is needed.

@@ -54,20 +54,26 @@
                 BitConverter.TryWriteBytes(data.AsSpan(offset, 2), sample);
             }
         }
+        return MinimalWave(format, data, requested);
+    }
+
+    // Writes a 44-byte header followed by the first length bytes of data.
+    private static byte[] MinimalWave(byte[] format, byte[] data, int length)
+    {
         using var output = new MemoryStream();
         using var writer = new BinaryWriter(output, System.Text.Encoding.ASCII, true);
         writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
         // Counts everything after this field: "WAVE" plus the 24-byte fmt chunk plus the 8-byte
         // data header make 36, then the samples follow.
-        writer.Write(36 + requested);
+        writer.Write(36 + length);
         writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
         writer.Write(16);
         // Only the 16 basic fmt bytes are copied, so any extension bytes in the input's fmt chunk
         // are dropped.
         writer.Write(format, 0, 16);
         writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-        writer.Write(requested);
-        writer.Write(data, 0, requested);
+        writer.Write(length);
+        writer.Write(data, 0, length);
         return output.ToArray();
     }
 
@@ -80,14 +86,14 @@
         using var memory = new MemoryStream();
         using (var writer = new BinaryWriter(memory, System.Text.Encoding.ASCII, true))
         {
-            writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); writer.Write(636);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt ")); writer.Write(16);
+            // The 16 fmt fields come first, then the samples.
             writer.Write((short)1); writer.Write((short)1); writer.Write(1000);
             writer.Write(2000); writer.Write((short)2); writer.Write((short)16);
-            writer.Write(System.Text.Encoding.ASCII.GetBytes("data")); writer.Write(600);
             for (var i = 0; i < 300; i++) writer.Write((short)(i < 240 ? 1000 : 30000));
         }
-        var cue = FirstDiceClatter(memory.ToArray());
+        var fields = memory.ToArray();
+        var samples = fields[16..];
+        var cue = FirstDiceClatter(MinimalWave(fields[..16], samples, samples.Length));
         // 440 data bytes plus the 44-byte header make 484, and the RIFF size is 36 + 440 = 476;
         // all 220 kept samples come from the part with value 1000.
         if (cue.Length != 484 || BitConverter.ToInt32(cue, 40) != 440 || BitConverter.ToInt32(cue, 4) != 476)
